The shortcut rows for a product detail are not settled when they are handed over. Going through the result twice produces different row objects with different commands, and the user and product are read only at that point, so a missing user surfaces late. The usage row also offers an action for a product without usage, and tapping it does nothing. Rows should be final once requested: the same objects on every pass, reflecting the user and product at that moment, with a missing user failing immediately. A usage row with nothing to open should carry no action. Row order, texts, tracking and destinations stay the same.

CreateItems looks like an ordinary factory method, but today it hands back an unfinished promise. It reads Product.IsPostpaid, picks GetPostpaidItems or GetFixItems, and both of those are iterators built on yield return. Nothing beyond the postpaid flag is evaluated until somebody enumerates the result, and everything is evaluated again whenever somebody enumerates it a second time.

That matters because a ShortcutItem is not a plain value. It holds an ActionCommand, and each pass creates a new MvxAsyncCommand for it. If one consumer counts the rows, another binds them and a third searches for a particular one, each holds different objects. Comparing rows by reference fails, and any state set on a row in one pass is lost in the next. MvxAsyncCommand also blocks overlapping runs per instance by default, so two copies of the same row do not block each other.

Timing is the second half of the same problem. The activeUser argument is first touched in IsFullLoginUser while the usage row is being built, which happens during enumeration. A null user therefore passes through CreateItems without complaint and throws wherever the sequence happens to be consumed, away from the call that supplied it. A null productDetail or Product already throws inside the call, so the two kinds of bad input behave differently for no good reason.

The third gap is the usage row. Its command exists whenever the login type is LOGIN_PASSWORD, but the body of that command checks Product.HasUsage and does nothing when it is false. The row claims to be actionable and then swallows the tap. The factory already has a way to say that a row leads nowhere: for other login types both the usage and the details rows get a null ActionCommand. A product without usage is the same situation seen from the product's side, so it should get the same answer.

I want CreateItems to build a List of ShortcutItem and return it once it is complete. The declared return type stays IEnumerable, so the signature does not move and existing calls compile as they do now. Calling ToList on the iterators would also fix the repeated building, but both iterators open with the same two yields for the usage and details rows. Building those once in CreateItems says directly that every product gets them first, and leaves the two branches responsible only for what differs.

The branches then become methods that add to the list. AddPostpaidItems adds the services row when IsFullLoginUser holds, and AddFixItems keeps the switch on Product.Type with its two password rows. Other product types still fall through the switch and end up with just the two common rows. The order stays usage, details, then the extra row if there is one.

For the commands, all five rows follow one pattern: track a click under a button name and the view name, then await a navigation. Only the usage row departs from it, because of the HasUsage check buried in its body. Once that check decides whether the command exists at all, the bodies are identical in shape, and one private CreateCommand can hold the sequence. It takes the button name, the view name and a navigation delegate. Tracking still comes before navigation, so a click is recorded even if the navigation then throws.

I considered passing a canExecute predicate to MvxAsyncCommand for the usage row instead of returning null. It would give the row a disabled command, which is a third state next to a working command and no command. Whatever displays these rows probably already copes with null, since other login types produce it today, whereas I would have to check how it treats a disabled command. Null is the convention already in place, so I follow it.

Take a postpaid product with HasUsage false and a user whose LoginType is LOGIN_PASSWORD. At present one pass gives three rows: usage with a live command that does nothing, details with a working command, and the services row. A second pass gives three more objects. Under the new code the call itself creates three rows, every pass returns those same three, and the usage row's ActionCommand is null. Its title and description are filled exactly as before, so the row still shows its information.

Now take a product of type Video that is not postpaid, and a user with a different login type. Today a pass gives usage and details with null commands, followed by the TV password row with a live one. The new code gives the same three rows in the same order with the same commands present or absent. Tapping the third still tracks "tvPassword" and then opens TvPasswordViewModel. The only difference is that the rows exist before the call returns and stay the same afterwards.

There is a trade in moving the HasUsage check. Today it is read at the moment of the tap, so a product whose flag flips after the row is built would be noticed. With the decision made at build time, the row keeps its answer until the rows are requested again. I accept that, because the texts are already copied into the row when it is built, and a row that shows one moment while acting on another is harder to reason about. Whoever refreshes the product probably asks for new rows anyway, but that is worth checking.

The ProductId passed to UsageViewArgs and the Product passed to DetailsViewModel stay inside the navigation delegates, so they are still read when the command runs. I keep the delegates as async lambdas that await Navigate, rather than returning its result directly, so they fit a Func of Task without depending on exactly what Navigate returns. That type and Task need the System and System.Threading.Tasks namespaces, which the file does not import yet.

Several comments describe the lazy behaviour and have to follow. The header says the lists come from iterators and are rebuilt on each enumeration, the summary of CreateItems says the user is first read later, and the summary on CreateVasesItem names GetPostpaidItems as the place where the login is checked. All three would become false. The remark that the services row is the only one left out for other login types stays true and is worth keeping beside its condition.

Tests should pin the new guarantees rather than the list type. Enumerating one result twice should yield the same row references, and a null user should throw from CreateItems itself with no enumeration. With a LOGIN_PASSWORD user, HasUsage false should give a usage row with a null command, while HasUsage true should give one that tracks "usage" before navigating. One case per branch should also fix the order and number of rows, including a product type the switch does not handle, which must yield exactly two.

@@ -3,11 +3,13 @@
  * postpaid. Every product gets a usage row and a details row. Postpaid products add a services
  * row, but only for a user whose login type is LOGIN_PASSWORD. Other products add a Neostrada or
  * TV password row, depending on product type. Each row's command records a button click under the
- * given view name with the analytics service, then navigates to the matching view model. The lists
- * come from iterators, so rows are built when the result is enumerated and built again on each
- * enumeration.
+ * given view name with the analytics service, then navigates to the matching view model. A usage or
+ * details row that has nothing to open for the user gets a null command instead. All rows are built
+ * before the result is returned, so every enumeration gives the same rows and commands.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model;
 using RalbeFen.Core.Model.Dashboard;
@@ -35,45 +37,51 @@
         }
 
         /// <summary>
-        /// Only the postpaid flag is read right away, so a null productDetail or Product throws
-        /// here. The user is first read once the returned sequence is enumerated.
+        /// Every row is built before this returns, so a null productDetail, Product or activeUser
+        /// throws here. The result can be enumerated any number of times and gives the same rows
+        /// and commands each time.
         /// </summary>
         public IEnumerable<ShortcutItem> CreateItems(ProductDetail productDetail, string analyticsViewName, User activeUser)
         {
+            // Every product gets these two rows, always in front of the others.
+            var items = new List<ShortcutItem>
+            {
+                CreateUsageItem(productDetail, analyticsViewName, activeUser),
+                CreateDetailsItem(productDetail, analyticsViewName, activeUser)
+            };
+
             if (productDetail.Product.IsPostpaid)
             {
-                return GetPostpaidItems(productDetail, analyticsViewName, activeUser);
+                AddPostpaidItems(items, productDetail, analyticsViewName, activeUser);
+            }
+            else
+            {
+                AddFixItems(items, productDetail, analyticsViewName);
             }
 
-            return GetFixItems(productDetail, analyticsViewName, activeUser);
+            return items;
         }
 
-        private IEnumerable<ShortcutItem> GetPostpaidItems(ProductDetail productDetail, string analyticsViewName, User activeUser)
+        private void AddPostpaidItems(List<ShortcutItem> items, ProductDetail productDetail, string analyticsViewName, User activeUser)
         {
-            yield return CreateUsageItem(productDetail, analyticsViewName, activeUser);
-            yield return CreateDetailsItem(productDetail, analyticsViewName, activeUser);
-
             // This is the only row left out for other login types. The usage and details rows
             // still appear, but with a null command.
             if (IsFullLoginUser(activeUser))
             {
-                yield return CreateVasesItem(productDetail.Product.ProductId, analyticsViewName);
+                items.Add(CreateVasesItem(productDetail.Product.ProductId, analyticsViewName));
             }
         }
 
-        private IEnumerable<ShortcutItem> GetFixItems(ProductDetail productDetail, string analyticsViewName, User activeUser)
+        private void AddFixItems(List<ShortcutItem> items, ProductDetail productDetail, string analyticsViewName)
         {
-            yield return CreateUsageItem(productDetail, analyticsViewName, activeUser);
-            yield return CreateDetailsItem(productDetail, analyticsViewName, activeUser);
-
             // Product types other than Neostrada and Video get only the two common rows.
             switch (productDetail.Product.Type)
             {
                 case CoreProductType.Neostrada:
-                    yield return CreateNeostradaItem(analyticsViewName);
+                    items.Add(CreateNeostradaItem(analyticsViewName));
                     break;
                 case CoreProductType.Video:
-                    yield return CreateTvItem(analyticsViewName);
+                    items.Add(CreateTvItem(analyticsViewName));
                     break;
             }
         }
@@ -91,16 +99,12 @@
                 IsIconVisible = true,
                 Title = productDetail.ContentTitle,
                 Description = productDetail.ContentMainValue + " " + productDetail.ContentValue,
-                ActionCommand = IsFullLoginUser(activeUser) ? new MvxAsyncCommand(async () =>
-                {
-                    // The command exists whenever the login type allows it, but running it does
-                    // nothing, not even tracking, when HasUsage is false.
-                    if (productDetail.Product.HasUsage)
-                    {
-                        _analyticsService.TrackButtonClick("usage", analyticsViewName);
-                        await _navigationService.Navigate<UsageViewModel, UsageViewArgs>(new UsageViewArgs(productDetail.Product.ProductId));
-                    }
-                }) : null
+                // Without usage there is nothing to open, so the row gets a null command, the same
+                // as for a login type that may not open it.
+                ActionCommand = IsFullLoginUser(activeUser) && productDetail.Product.HasUsage
+                    ? CreateCommand("usage", analyticsViewName, async () =>
+                        await _navigationService.Navigate<UsageViewModel, UsageViewArgs>(new UsageViewArgs(productDetail.Product.ProductId)))
+                    : null
             };
         }
 
@@ -117,18 +121,17 @@
                 Title = productDetail.InfoWording,
                 Description = productDetail.InfoValue,
                 IsButtonVisible = productDetail.IsEndOfContract,
-                ActionCommand = IsFullLoginUser(activeUser) ? new MvxAsyncCommand(async () =>
-                {
-                    _analyticsService.TrackButtonClick("productDetails", analyticsViewName);
-                    // The whole Product is the navigation argument, whereas the usage and services
-                    // rows pass only its ProductId.
-                    await _navigationService.Navigate<DetailsViewModel, Product>(productDetail.Product);
-                }) : null
+                // The whole Product is the navigation argument, whereas the usage and services
+                // rows pass only its ProductId.
+                ActionCommand = IsFullLoginUser(activeUser)
+                    ? CreateCommand("productDetails", analyticsViewName, async () =>
+                        await _navigationService.Navigate<DetailsViewModel, Product>(productDetail.Product))
+                    : null
             };
         }
 
         /// <summary>
-        /// It has no login check of its own because GetPostpaidItems checks before calling it. It
+        /// It has no login check of its own because AddPostpaidItems checks before calling it. It
         /// receives only the id, so the command captures a string rather than the whole detail.
         /// </summary>
         private ShortcutItem CreateVasesItem(string productId, string analyticsViewName)
@@ -137,12 +140,22 @@
             {
                 IconType = IconType.None,
                 Title = Wording.PAGE_MORE_SERVICES_BUTTON_TEXT,
-                ActionCommand = new MvxAsyncCommand(async () =>
-                {
-                    _analyticsService.TrackButtonClick("vasesForProduct", analyticsViewName);
-                    await _navigationService.Navigate<ViewModel.Vases.VasesViewModel, string>(productId);
-                })
+                ActionCommand = CreateCommand("vasesForProduct", analyticsViewName, async () =>
+                    await _navigationService.Navigate<ViewModel.Vases.VasesViewModel, string>(productId))
             };
+        }
+
+        /// <summary>
+        /// The command behind every row. The click is tracked before the navigation starts, so it
+        /// is recorded even when the navigation fails.
+        /// </summary>
+        private MvxAsyncCommand CreateCommand(string buttonName, string analyticsViewName, Func<Task> navigate)
+        {
+            return new MvxAsyncCommand(async () =>
+            {
+                _analyticsService.TrackButtonClick(buttonName, analyticsViewName);
+                await navigate();
+            });
         }
 
         /// <summary>
@@ -164,11 +177,8 @@
             {
                 IconType = IconType.None,
                 Title = Wording.PAGE_TV_PASSWORD_TITLE,
-                ActionCommand = new MvxAsyncCommand(async () =>
-                {
-                    _analyticsService.TrackButtonClick("tvPassword", analyticsViewName);
-                    await _navigationService.Navigate<TvPasswordViewModel>();
-                })
+                ActionCommand = CreateCommand("tvPassword", analyticsViewName, async () =>
+                    await _navigationService.Navigate<TvPasswordViewModel>())
             };
         }
 
@@ -178,11 +188,8 @@
             {
                 IconType = IconType.None,
                 Title = Wording.PAGE_NEOSTRADA_PASSWORD_TITLE,
-                ActionCommand = new MvxAsyncCommand(async () =>
-                {
-                    _analyticsService.TrackButtonClick("neostradaPassword", analyticsViewName);
-                    await _navigationService.Navigate<NeostradaPasswordViewModel>();
-                })
+                ActionCommand = CreateCommand("neostradaPassword", analyticsViewName, async () =>
+                    await _navigationService.Navigate<NeostradaPasswordViewModel>())
             };
         }
     }
